The mandi spot report test for loading a saved workspace covers one saved selection and stops once the request filter has been checked. Nothing confirms that the prices returned during that load reach the grid, so a window that asks correctly and then shows nothing would still pass. The stubbed answer is also always the Bikaner row, whichever mandi was saved. Please run the workspace load for a second saved mandi as well, have the stub answer for the mandi under test, and check that its row is shown without Apply. The existing checks must stay.

The workspace test sets CheckWorkSpaceLoad and m_strWorkspace, shows the window, pumps until one request has been recorded, and compares the filter bytes with a fixed string. The using block ends right after that comparison. The stub fills f_objDataSet right after recording the request, but no assertion looks at what the window does with it. If the load path dropped the returned DataSet, the test would pass and a user would open a saved workspace onto an empty report.

The second weakness is in the data. The saved string and the expected filter are both literals for one selection, Pulses, Chana, Desi, Rajasthan and Bikaner plus a source. One selection cannot separate a filter built from the saved string from one that happens to be right for those values. A second selection that differs in all six fields settles that cheaply, because every value in the expected filter then has to come from the workspace.

Reply stands in the way of both. It takes no arguments and always returns the Bikaner row. If I saved a Rajkot workspace today, the stub would answer with Bikaner, and a grid check would either have to expect the wrong mandi or say nothing about the selection. So Reply needs to accept the six selection values and put them in the row. The description column is now "Chana Desi Bikaner", which is the commodity, variety and mandi joined by spaces, so I can build it from the arguments and get the same text for the existing selection.

I considered having the stub parse the filter out of the request and echo it back. That would make the stub depend on the very format the test is checking, and a malformed filter would then surface as a confusing parsing failure. Passing the values in keeps the stub simple. I also considered default arguments that preserve the Bikaner row, but then a new test could forget the selection and silently get the wrong mandi. With explicit arguments, the Apply test has to state its selection, and the row it receives is the same as before.

The symbol and the figures can stay fixed. Minimum 5400, maximum 5650 and Price 5525 are not tied to a selection, and the new check only needs to see them arrive unchanged. The symbol CHANABKN will look odd on a wheat row, but I assert nothing about it, so a seventh argument would add noise. The comment on Reply should say that these values do not vary, so that nobody reads meaning into them.

For the cases, a Theory with two InlineData rows fits better than a copied test, since the setup is identical. The saved string and the expected filter differ in only two ways: the saved one has ~ at each end, and its source has a closing quote but no opening one. I can build the shared fields once and write those two differences out where each string is used. The field numbers 10048 to 10053 and the leading 1129=2 remain literals, because they belong to the saved layout and should not follow some other definition.

Take the second selection: Cereals, Wheat, Sharbati, Gujarat, Rajkot and APMC. The saved string ends in 10052='Rajkot'|10053=APMC'|~ and the expected filter ends in 10052='Rajkot'|10053='APMC'|. Under the present lines this selection is never tried, and the stub would return a row with mandi Bikaner. Under the new lines the stub returns Rajkot and APMC with 5400, 5650 and 5525, and those five values must appear in the bound table. For the existing selection, the composed strings come out character for character equal to the present literals, so that check loses nothing.

The order of waiting matters. The request is recorded before the stub returns, so the grid need not be filled when the request count reaches one. I keep the existing wait and the filter assertion first, and then wait separately until m_dgvGridView is bound to a DataTable with exactly one row. A failure then shows which half broke: a wrong filter fails before the grid is considered at all.

Reading the bound table rather than grid cells keeps the check independent of column visibility or formatting. What I am inferring is that the load path binds its result to the grid in the same way as Apply does. That is probably so, since a saved report that asks for prices has no other evident purpose for them, but it still has to be confirmed by running the test against the window. If it turns out otherwise, the failure points at the gap this check is meant to expose.

The comments need to follow. The header speaks of one fixed row and describes the second test only as far as the request, and both statements become incomplete. The comment above the workspace test should mention the shown row as well. I leave the test's name alone, because the quoted source is still its most specific claim and anything that selects the test by name keeps working.

@@ -1,10 +1,11 @@
 /*
  * Exercises the mandi spot market report through its web-service event, which each test stubs to
- * record the request and return one fixed row plus a timestamp table. The first test shows that
- * Apply checks the category before asking for anything. It then sets each combo directly through
- * Choose, applies, and checks the order of the filter's fields and the row that reaches the grid.
- * The second test sets a saved workspace string and the load flag before Show, so the request is
- * issued while the window loads, not from Apply.
+ * record the request and return one row for the mandi under test plus a timestamp table. The first
+ * test shows that Apply checks the category before asking for anything. It then sets each combo
+ * directly through Choose, applies, and checks the order of the filter's fields and the row that
+ * reaches the grid. The second test runs once per saved selection. It sets a saved workspace string
+ * and the load flag before Show, so the request is issued while the window loads, not from Apply,
+ * and checks both the filter and the row that reaches the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,12 @@
         }
 
         /// <summary>
-        /// One row whose columns use the window's mandi column names, plus a Stamps table holding a
-        /// single MaxTimeStamp value next to the rows.
+        /// One row for the given selection, whose columns use the window's mandi column names, plus a
+        /// Stamps table holding a single MaxTimeStamp value next to the rows. The date, symbol and
+        /// figures are the same for every selection.
         /// </summary>
-        private static DataSet Reply()
+        private static DataSet Reply(string f_strCategory, string f_strCommodity, string f_strVariety, string f_strState,
+            string f_strMandi, string f_strSource)
         {
             DataSet objReply = new DataSet();
             DataTable objRows = objReply.Tables.Add("Rows");
@@ -49,7 +52,8 @@
             foreach (string strColumn in arrColumns)
                 objRows.Columns.Add(strColumn);
             // The figures checked later are min 5400, max 5650 and Price 5525.
-            objRows.Rows.Add("Pulses", "Chana", "Desi", "Rajasthan", "Bikaner", "AGMARK", "11-Dec-2026", "Chana Desi Bikaner", "", "CHANABKN",
+            objRows.Rows.Add(f_strCategory, f_strCommodity, f_strVariety, f_strState, f_strMandi, f_strSource, "11-Dec-2026",
+                f_strCommodity + " " + f_strVariety + " " + f_strMandi, "", "CHANABKN",
                 "5400", "5650", "5350", "5600", "120", "5525", "5500", "5450", "5650", "5400", "140", "Tonnes", "25", "0.45");
             DataTable objStamps = objReply.Tables.Add("Stamps");
             objStamps.Columns.Add("MaxTimeStamp");
@@ -69,7 +73,7 @@
                     // PumpUntil waits for the window to finish its request.
                     lock (objRequests)
                         objRequests.Add(f_stRequest);
-                    f_objDataSet = Reply();
+                    f_objDataSet = Reply("Pulses", "Chana", "Desi", "Rajasthan", "Bikaner", "AGMARK");
                 };
                 objForm.Show();
                 Pump(200);
@@ -121,9 +125,13 @@
         }
 
         // A workspace saved with one mandi row (the layout string the window writes: fields in quotes, the source with its
-        // closing quote only) asks at load for that row with each list quoted, the source as Apply sends it.
-        [Fact]
-        public void WorkspaceLoadAsksForTheSavedMandiSourceQuoted()
+        // closing quote only) asks at load for that row with each list quoted, the source as Apply sends it, and shows the
+        // prices that come back.
+        [Theory]
+        [InlineData("Pulses", "Chana", "Desi", "Rajasthan", "Bikaner", "AGMARK")]
+        [InlineData("Cereals", "Wheat", "Sharbati", "Gujarat", "Rajkot", "APMC")]
+        public void WorkspaceLoadAsksForTheSavedMandiSourceQuoted(string f_strCategory, string f_strCommodity, string f_strVariety,
+            string f_strState, string f_strMandi, string f_strSource)
         {
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
             using (CFrmMandiSpotMarketReport objForm = new CFrmMandiSpotMarketReport())
@@ -132,19 +140,31 @@
                 {
                     lock (objRequests)
                         objRequests.Add(f_stRequest);
-                    f_objDataSet = Reply();
+                    f_objDataSet = Reply(f_strCategory, f_strCommodity, f_strVariety, f_strState, f_strMandi, f_strSource);
                 };
+                // The saved string and the expected filter have every field but the source in common.
+                string strFields = "|1129=2|10048='" + f_strCategory + "'|10049='" + f_strCommodity + "'|10050='" + f_strVariety
+                    + "'|10051='" + f_strState + "'|10052='" + f_strMandi + "'|";
                 // Both the flag and the saved string are set before Show, because the workspace
                 // request is made as the window is shown.
                 objForm.CheckWorkSpaceLoad = true;
-                objForm.m_strWorkspace = "~|1129=2|10048='Pulses'|10049='Chana'|10050='Desi'|10051='Rajasthan'|10052='Bikaner'|10053=AGMARK'|~";
+                objForm.m_strWorkspace = "~" + strFields + "10053=" + f_strSource + "'|~";
                 objForm.Show();
                 PumpUntil(() => objRequests.Count >= 1);
-                // The saved source 'AGMARK' with only a closing quote is sent as 'AGMARK' with
-                // both quotes, like the other fields, and the ~ markers around the saved string
-                // are not part of the filter.
-                Assert.Equal("|1129=2|10048='Pulses'|10049='Chana'|10050='Desi'|10051='Rajasthan'|10052='Bikaner'|10053='AGMARK'|",
+                // The source saved with only a closing quote is sent with both quotes, like the
+                // other fields, and the ~ markers around the saved string are not part of the
+                // filter.
+                Assert.Equal(strFields + "10053='" + f_strSource + "'|",
                     Encoding.ASCII.GetString(objRequests[0].l_btFilterCriteria));
+                // The request is recorded before the stub returns, so the grid is waited for
+                // separately. Apply is never clicked here.
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => dgvGrid.DataSource is DataTable && ((DataTable)dgvGrid.DataSource).Rows.Count == 1);
+                DataRow drShown = ((DataTable)dgvGrid.DataSource).Rows[0];
+                Assert.Equal(new[] { f_strMandi, f_strSource, "5400", "5650", "5525" },
+                    new[] { Convert.ToString(drShown[frmUIBase.TERMINAL_COLUMN_MANDI_NAME]), Convert.ToString(drShown[frmUIBase.TERMINAL_COLUMN_MANDI_SOURCE_NAME]),
+                        Convert.ToString(drShown[frmUIBase.TERMINAL_COLUMN_MANDI_MIN_PRICE]), Convert.ToString(drShown[frmUIBase.TERMINAL_COLUMN_MANDI_MAX_PRICE]),
+                        Convert.ToString(drShown["Price"]) });
             }
         }
     }
